The example driver picks its platform from the first argument, but any name it doesn't recognise silently becomes the editor. Writing "iOS", "Android" or a typo like "andriod" runs the whole sequence on the editor path, and the only sign is the "platform:" line. Extra arguments are ignored as well. Platform names should match regardless of case and surrounding spaces. "editor" should be accepted by name. Anything else should stop the run with a usage message and a failing exit code, not exercise the wrong platform.

Right now the driver sets `Application.platform` with a switch on `args[0]`, or on "" when there are no arguments. Only the exact strings "android" and "ios" match. Everything else falls through `_` to `RuntimePlatform.LinuxEditor`. The header comment states this as the rule: "anything else for the editor". The trouble is that the platform's own spelling, "iOS", is one of those "anything else" values. So is "Android" with a capital, and so is any typo. Each of these runs the full editor sequence and exits normally. Whoever wanted to see the agent's Android or iOS path gets the editor path and may not notice. Arguments after the first are dropped without a word, so something like "android ios" also hides a mistake.

The fix lives entirely in the argument handling at the top. I normalise the first argument with `Trim().ToLowerInvariant()`, using the invariant culture so the mapping doesn't depend on the machine's locale. Then I check it against an explicit set of known names. The set is "android", "ios", "editor", plus the empty string, because a blank argument has always meant the editor and still should. With no arguments the name defaults to "editor", so a plain run behaves exactly as before. If the name is unknown, or there is more than one argument, the driver writes what it got and a usage line to standard error. It sets `Environment.ExitCode` to 2 and returns before subscribing events or building the agent. A script running the example then sees a failure instead of a misleading success.

I considered making the switch yield a nullable platform, with null for unknown names. Instead I keep the existing switch and put a separate guard in front of it. That way the mapping arms stay as they are: android to `RuntimePlatform.Android`, ios to `RuntimePlatform.IPhonePlayer`, the rest to `RuntimePlatform.LinuxEditor`. By the time the switch runs, its `_` arm can only see "editor" or "". Stopping through `Environment.ExitCode` and a bare `return` fits top-level statements without turning the entry point into one that returns a value everywhere. It also avoids a hard `Environment.Exit`.

Some examples. With "iOS" the present code prints "platform: LinuxEditor" and runs the editor path. With the new lines the name becomes "ios" and the platform is `IPhonePlayer`. With " android " the present code falls to the editor, and now it selects Android. With "andriod" the present code runs the editor sequence to the end. Now it prints the unknown argument and the usage line to standard error, exits with code 2, and never creates the "Ads" object. With "android ios" the present code quietly uses Android, and now it is rejected. With no arguments, or "editor", the result is `LinuxEditor`, as before for the no-argument case.

The header comment has to change with the behaviour. It currently promises that anything else means the editor, which stops being true. It should now say that names match in any case, that "editor" and no argument both give the editor, and that unknown names or extra arguments stop the run with a usage message.

A check of this should cover mixed-case and padded names mapping to the right platform, and no argument or "editor" giving `LinuxEditor`. It should also cover an unknown name or a second argument producing exit code 2 with no agent events printed.

@@ -1,10 +1,20 @@
 // Does the engine's part so the plug-in can be started: makes the agent's object as a scene would,
 // drives it as the engine does, and commands it as game code and the native plugins do.
-// The first argument picks the platform: android, ios, or anything else for the editor.
+// The first argument picks the platform: android, ios or editor, in any case; with none it is the editor.
+// An unknown name, or more than one argument, stops the run with a usage message instead of running as the editor.
 using System;
 using UnityEngine;
 
-Application.platform = (args.Length > 0 ? args[0] : "") switch
+string platformName = args.Length > 0 ? args[0].Trim().ToLowerInvariant() : "editor";
+if (args.Length > 1 || platformName is not ("android" or "ios" or "editor" or ""))
+{
+    Console.Error.WriteLine("unknown platform arguments: " + string.Join(" ", args));
+    Console.Error.WriteLine("usage: example [android|ios|editor]");
+    Environment.ExitCode = 2;
+    return;
+}
+
+Application.platform = platformName switch
 {
     "android" => RuntimePlatform.Android,
     "ios" => RuntimePlatform.IPhonePlayer,
